An entity can only be asked whether it has ever been exported, to any destination or to one ship. That says nothing about a later moment, such as the last time the entity was edited, so a long-exported row looks up to date even when its newest changes never left. We want to ask both questions relative to a date the caller supplies. Existing answers stay as they are.

The two export checks each end in the same fork. A row owned by one particular ship answers with HasBeenExported. Any other row asks ExportHelper whether an export ran later than ChangeInfo.CreateDate, with the ship passed along in the second check. The reference point is therefore fixed at creation, and a caller who holds another moment has nowhere to put it. Once a row has gone out, both checks keep answering true however much the row changes afterwards.

I add two date-based queries, WasExportedAfter and WasExportedToShipAfter, next to the checks they extend. The helper calls already take a date, so a shared row only needs a different argument. An owned row cannot use HasBeenExported, which carries no date, so I compare ChangeInfo.LastExportDate with the given date. Changing what the existing checks measure from would be shorter, but their callers probably rely on the "ever" meaning, for instance when deciding how to delete a row. The module rules differ on purpose: the general query answers for Company and Admin, the ship query for Company only. I intend that to match the existing pair.

The edge case that matters is a date earlier than the row itself. A shared row has no export date of its own here, so the answer is inferred from exports in general, and an export that ran before the row was created cannot have carried it. I therefore pass the later of the creation date and the given date. For an owned row with no LastExportDate, the comparison with a null value is false, which is the right answer. If loading finds no change record, an owned row also answers false; a shared row still needs CreateDate and fails without it, as the present shared branch does.

Take an owned row last exported on 10 March and edited on 12 March. HasBeenExported gives true today, while the new query with 12 March gives false; with 9 March it gives true. Now take a shared row created on 1 March, with the only export on 15 February. Asked about 1 February, passing that date straight through should find the February export and wrongly report true. The new code passes 1 March instead, so the answer should be false. If the export ran on 10 March, a query from 12 March should be false, where the present check should say true.

Tests should pin down the owned row on both sides of its export date and exactly on it, where the comparison is strict. They should also cover a missing export date, the shared row with a date before and after creation, and the ship query under Admin, which must be false. Whether ExportHelper is equally strict at the boundary still has to be checked. Callers must supply dates from the same clock as the stored ones, since nothing here converts them.

@@ -388,6 +388,26 @@
                 return ExportHelper.WasExportLaterThanTheDate(ChangeInfo.CreateDate.Value);
         }
         /// <summary>
+        /// Determines whether the entity has been exported after the specified date.
+        /// Only the Company and Admin modules export, every other module answers false.
+        /// </summary>
+        /// <param name="date">
+        /// Date, after which the export must have taken place.
+        /// </param>
+        public bool WasExportedAfter(DateTime date)
+        {
+            if (BaseLib.AppManager.CommonInfo.Module != BaseLib.CommonProgrammInfo.TypeModule.Company &&
+                BaseLib.AppManager.CommonInfo.Module != BaseLib.CommonProgrammInfo.TypeModule.Admin)
+                return false;
+            if (ChangeInfo == null)
+                LoadChangeInfo(false, false);
+            if (Specificity.IsOwnedByParticularShip)
+                return ChangeInfo != null && ChangeInfo.LastExportDate > date;
+            // An export that ran before the row was created cannot have carried it.
+            DateTime createDate = ChangeInfo.CreateDate.Value;
+            return ExportHelper.WasExportLaterThanTheDate(createDate > date ? createDate : date);
+        }
+        /// <summary>
         /// Determines whether the entity has ever been exported to this ship.
         /// Entity can be imported only in a «Ralmevia-Ship» programm. 
         /// In a «Ralmevia-Ship» programm, entity will be return false.
@@ -407,6 +427,21 @@
                 return HasBeenExported;
             else
                 return ExportHelper.WasExportToShipLaterThanTheDate(ChangeInfo.CreateDate.Value, ship);
+        }
+        /// <summary>
+        /// Determines whether the entity has been exported to this ship after the specified date.
+        /// Only the Company module answers here, every other module returns false.
+        /// </summary>
+        public bool WasExportedToShipAfter(DateTime date, Ship ship)
+        {
+            if (BaseLib.AppManager.CommonInfo.Module != BaseLib.CommonProgrammInfo.TypeModule.Company)
+                return false;
+            if (ChangeInfo == null)
+                LoadChangeInfo(false, false);
+            if (Specificity.IsOwnedByParticularShip)
+                return ChangeInfo != null && ChangeInfo.LastExportDate > date;
+            DateTime createDate = ChangeInfo.CreateDate.Value;
+            return ExportHelper.WasExportToShipLaterThanTheDate(createDate > date ? createDate : date, ship);
         }
         /// <summary>
         /// Determines whether the entity has ever been imported.
